The stub tests check each stub on its own: it carries PreserveAttribute, references one operator matching its name, builds a matching StaticFunctionInvoker and calls Invoke twice. Nothing checks the stubs against each other. If two stubs keep the very same operator overload, every current check still passes, yet one of them is dead weight that preserves nothing new. That hints at a naming or generation slip. A failing test should catch this and list each shared operator together with the names of the stubs that keep it, so the duplicate can be found at once.

Today the per-stub test decodes each stub's IL and collects the method operands in order. It asserts that exactly one of them is a special-name method whose name starts with "op_", and that this method's name equals the part of the stub name that starts at the "op_" of the last "_op_". Each stub is judged in isolation inside Assert.All. Nothing ties one stub's operator to another's. So two stubs that both reference the same op_Addition pass every check, as long as their names end in "_op_Addition". A second stub for the same overload keeps nothing alive that the first did not already keep. The suite should say so.

The missing piece is a cross-stub check. For every stub I find the one operator it keeps and group the stub names by that operator. Any group with more than one name is a failure, and the message names the operator and the stubs.

The first question is what counts as "the same operator". The name alone is far too coarse, since many types declare op_Addition. Declaring type plus name is still too coarse, because one type can declare several overloads of op_Multiply with different parameter types. Even declaring type, name and parameters are not enough for conversion operators. A type may declare op_Implicit from the same source type to two different targets, and those overloads differ only in return type. So the key has to cover the declaring type, the return type, the name and the parameter types. I build it as a string from those parts. A string gives a readable failure message, and it does not depend on how reflection caches MethodInfo instances. I could key a dictionary on the MethodBase itself. Whether that works rests on RuntimeMethodInfo equality and on ResolveMethod handing back cached instances, which is probably true but is more than the test should lean on.

I use Type.ToString rather than FullName for each part of the key. FullName can be null for types that involve generic parameters, while ToString always gives text and still includes generic arguments. The return type comes from casting to MethodInfo. Operators are always ordinary methods, never constructors, so the operand that passes the special-name "op_" filter is a MethodInfo. I state that in a comment next to the cast, the same way the existing newobj cast is explained.

Finding the operator of a stub is already written inline in the per-stub test, as an Assert.Single with the special-name predicate. The new test needs exactly the same lookup. So I pull it into a small private helper that takes a stub's references and returns the operator, and the existing test calls it. Its behaviour stays the same: Assert.Single still fails when there are zero or several operators, with the same predicate. The new test then cannot disagree with the old one about which method a stub keeps.

To let the helper and the new test read the tuple fields by name, I give MethodReferences a named return type, (OpCode OpCode, MethodBase Method), and name the list it builds the same way. The existing test already declares its local with those names. A tuple with names converts freely to and from one without, so every caller keeps compiling and gets the same list in the same order. Without names, the new code would have to use Item2, which reads worse than the Method the existing test already uses.

Now an example of the current and new behaviour. Suppose the class holds three stubs whose names end in "_op_Addition", "_op_Addition" and "_op_Subtraction". The first two both reference the same op_Addition on one type, and the third references op_Subtraction. Under the present lines, each stub has exactly one operator, each name suffix matches, and each has one newobj and two Invoke calls, so both facts pass. Under the new lines, the dictionary holds two keys. The op_Addition key maps to the two addition stub names, and the op_Subtraction key maps to one name. The duplicate list therefore holds one entry, "<key> is kept by <first name>, <second name>". Assert.Empty fails and shows that entry.

A second example shows why the key includes the return type. Two stubs keep op_Implicit on the same type with the same single parameter, but one converts to a two-component type and the other to a four-component type. Their keys differ in the leading return type, so the stubs land in separate groups and the test passes, as it should. If the key were built only from the declaring type, the name and the parameters, these two legitimate stubs would be reported as duplicates.

There are a few edge cases. A stub with no operator or with two operators makes the helper's Assert.Single throw inside the new test as well. That is acceptable, since the per-stub test fails for the same stub with the same message, and the new test cannot say anything meaningful about such a stub anyway. An empty Stubs array would make the new test pass vacuously. The preservation test already asserts NotEmpty, so I do not repeat that check. Stub names themselves are not required to be unique here. GetMethods can return overloads that share a name, and whether that is legitimate is a separate question from whether two stubs keep the same operator.

I use Assert.Empty on an array of readable lines rather than Assert.True with a joined message. Assert.Empty prints the collection's contents when it fails, so every duplicate shows up at once instead of only the first. Building the groups with a Dictionary of string to List of string keeps the order in which stubs are declared within each group. That makes the message stable between runs.

The header comment at the top of the file lists what the tests check, and it would become incomplete. I extend it with a sentence saying that no two stubs may keep the same operator overload, and what the overload key is made of. The comment on MethodReferences still holds as written, since the method still returns the methods a stub's IL calls or constructs, in order. Nothing else in the decoder changes: the opcode lookup, the operand sizes and the token resolution stay as they are.

The new test should pin down three things. Each distinct overload may be kept by one stub at most. Overloads that differ only in parameters or only in return type are not merged. A failure names both the operator and every stub that keeps it.

@@ -4,6 +4,8 @@
  * each instruction and OperandSize to skip its operand, and collects method operands in order.
  * Each stub must reference exactly one op_ operator matching its name suffix, construct one
  * StaticFunctionInvoker typed by that operator's parameters plus bool, and call Invoke twice.
+ * Across all stubs, no operator overload may be kept by more than one stub; overloads are told
+ * apart by declaring type, return type, name and parameter types.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
             // underscore to give "op_Addition".
             string operatorName = stub.Name.Substring(stub.Name.LastIndexOf("_op_", StringComparison.Ordinal) + 1);
 
-            MethodBase op = Assert.Single(references, r => r.Method.IsSpecialName && r.Method.Name.StartsWith("op_")).Method;
+            MethodBase op = KeptOperator(references);
             Assert.Equal(operatorName, op.Name);
 
             // The cast holds because a newobj method operand is a constructor.
@@ -63,13 +65,36 @@
         });
     }
 
+    [Fact]
+    public void NoTwoStubsKeepTheSameOperator()
+    {
+        // Stub names are grouped by the overload they keep, in the order the stubs are declared.
+        var stubsByOperator = new Dictionary<string, List<string>>();
+        foreach (MethodInfo stub in Stubs)
+        {
+            string key = OperatorKey(KeptOperator(MethodReferences(stub)));
+            if (!stubsByOperator.TryGetValue(key, out List<string> names))
+            {
+                names = new List<string>();
+                stubsByOperator.Add(key, names);
+            }
+            names.Add(stub.Name);
+        }
+
+        string[] duplicates = stubsByOperator
+            .Where(entry => entry.Value.Count > 1)
+            .Select(entry => entry.Key + " is kept by " + string.Join(", ", entry.Value))
+            .ToArray();
+        Assert.Empty(duplicates);
+    }
+
     /// <summary>
     /// The methods a stub's IL calls or constructs, in order.
     /// </summary>
-    private static List<(OpCode, MethodBase)> MethodReferences(MethodInfo stub)
+    private static List<(OpCode OpCode, MethodBase Method)> MethodReferences(MethodInfo stub)
     {
         byte[] il = stub.GetMethodBody().GetILAsByteArray();
-        var references = new List<(OpCode, MethodBase)>();
+        var references = new List<(OpCode OpCode, MethodBase Method)>();
         int position = 0;
         while (position < il.Length)
         {
@@ -88,6 +113,27 @@
             position += OperandSize(opCode.OperandType, il, position);
         }
         return references;
+    }
+
+    /// <summary>
+    /// The single op_ operator among a stub's references.
+    /// </summary>
+    private static MethodBase KeptOperator(List<(OpCode OpCode, MethodBase Method)> references)
+    {
+        return Assert.Single(references, r => r.Method.IsSpecialName && r.Method.Name.StartsWith("op_")).Method;
+    }
+
+    /// <summary>
+    /// Identifies an operator overload by declaring type, return type, name and parameter types.
+    /// The return type is needed because conversion operators such as op_Implicit can differ in
+    /// nothing else.
+    /// </summary>
+    private static string OperatorKey(MethodBase op)
+    {
+        // The cast holds because operators are ordinary methods, never constructors.
+        Type returnType = ((MethodInfo)op).ReturnType;
+        string parameters = string.Join(", ", op.GetParameters().Select(parameter => parameter.ParameterType.ToString()));
+        return $"{returnType} {op.DeclaringType}.{op.Name}({parameters})";
     }
 
     private static int OperandSize(OperandType operandType, byte[] il, int position)
